The order detail model sits behind the order list and detail bindings, and every read recomputes its display text. Several of these reads do more work than their results need. The status flags translate the status to a label before comparing it. Each timestamp lookup runs a LINQ query over the order logs. Price and time texts format a value into a temporary string and then copy it into another. The memo check trims the note only to test it. Please make these reads cheaper. Every text and flag must stay exactly as it is today, for every input.

This class is a view model as much as a response DTO. None of its View and Is members cache anything, so every binding refresh re-runs them for every order on screen. The costs are small but they repeat: a status list can re-read five status flags, several timestamps and a few formatted strings per row on each refresh. I want the cost of each read down without changing a single output.

The biggest repeated cost is GetTimestampForStatus. ViewReadyTime, ViewOrderCompletedTime, ViewCancelledTime, ViewCanceledDateReason and ViewPickedUpExpectedPassedTime all call it. Today it runs OrderLogs?.FirstOrDefault with a lambda that captures status. That allocates a closure and a delegate on every call, and it goes through the enumerable path of FirstOrDefault. OrderLogs is a List<OrderLogDetail>, so a plain indexed loop does the same search without allocating. I keep the same semantics. A null OrderLogs returns null. The scan runs in list order and returns the CreatedAt of the first entry whose ToStatus equals status under the same == comparison. No match returns null. A null entry in the list throws a NullReferenceException when its ToStatus is read, both with the lambda and with the loop, so that behaviour does not change either. The doc comment above the method stays accurate as written.

The five IsView status flags each call GetOrderStatus() and compare the returned label with an English string. The label exists only to be compared, and every read runs the switch again. I want the flags to test OrderStatus directly. I have to be careful about the pass-through: GetOrderStatus returns unknown codes unchanged. So GetOrderStatus() == "New" holds exactly when OrderStatus is "NEW", or when OrderStatus is literally "New", since that is not a mapped code and passes through. The same holds for the other four labels. Each flag therefore becomes OrderStatus == code || OrderStatus == label. That is an exact equivalence, not an approximation. A null OrderStatus gives false under both forms: the switch sends null to the default arm and null equals no literal.

This means GetOrderStatus and the flags now share two strings each, not one. Its doc comment tells whoever edits the labels to edit the flags too, and that warning must now cover codes as well. The comment above the flags also claims that an unmapped raw status matches none of them. That was already imprecise, because a raw "Ready" matches today, and after the change it would be outright misleading. I rewrite it to say what the flags actually accept and why.

The formatted strings have a different problem. ViewTotalOrderPrice and ViewTotalPayPrice write $"¥{TotalAmount.ToString("N0")}". That builds the N0 string and then copies it into the interpolated result. Writing the format inside the hole, as $"¥{TotalAmount:N0}", lets the decimal format straight into the interpolation buffer with the same current culture, so the text is identical and one string is saved. ViewCanceledDateReason has the same pattern with cancelTime.Value.ToString("yy.MM.dd"), and gets the same treatment.

ViewOrderFullTime wraps OrderDate.ToString("yy.MM.dd HH:mm") in an interpolation that adds nothing. It probably costs a copy or at least a pass through the formatting machinery. Returning the ToString result directly gives the same text.

ViewOrderNo and ViewOrderWhereNo each build ViewSimpleId as a separate padded string and then concatenate it again. Putting DisplayOrderNo:D4 inline in their own interpolations yields the same characters, because ViewSimpleId is exactly $"{DisplayOrderNo:D4}". It also avoids the intermediate string. ViewSimpleId itself stays, since it is public and bound on its own. I leave ViewOrderWhere and ViewTakeType as they are. ViewOrderWhere goes through OrderChannel.GetLabel, which I should not inline, and ViewTakeType is a cheap switch that returns constants.

IsWhiteSpaceViewOrderMemo calls Note?.Trim() and then asks string.IsNullOrWhiteSpace about the result. Trim removes exactly the characters that IsNullOrWhiteSpace treats as whitespace, so a trimmed string is empty or whitespace-only exactly when the original is null, empty or whitespace-only. Testing Note directly gives the same answer without allocating a trimmed copy whenever the note has padding. The receipt printer checks this flag before printing the memo, so the flag must keep matching when ViewOrderMemo is empty, and it does. I reword its comment, which describes the Trim step that no longer exists.

I also considered a broader approach: caching the translated status, or the log lookups, in fields. The model is mutable, though. The stub backend sets ReadyTime on live instances, and OrderStatus presumably changes the same way on transitions. A cache would need invalidation on every setter, and it would turn a performance change into a correctness risk. The rewrites here keep every member a pure function of the current fields, which is what the class comment promises. ViewPickedUpExpectedPassedTime still reads DateTime.Now on every call. That is part of its meaning, so I leave it alone.

Some concrete values. With TotalAmount 1234m and a culture whose group separator is a comma, ViewTotalOrderPrice gives "¥1,234" before and after. With OrderType "TAKE_OUT" and DisplayOrderNo 42, ViewOrderNo gives "To-go 0042" both ways. For OrderStatus "DONE", IsViewCompleted is true both ways. For "Picked Up" it is also true both ways, through the pass-through. For "PICKED_UP" it is false both ways. A Note of "  hi  " keeps IsWhiteSpaceViewOrderMemo false, and a Note of "   " keeps it true, now without creating a trimmed string. For logs listing CANCELLED at 09:10 and then CANCELLED again at 09:30, ViewCancelledTime still shows "09:10", because the loop returns the first match in list order.

Tests should pin these equivalences rather than the speed. For each raw status, including null, empty, each mapped code, each English label and an unknown code, GetOrderStatus() == label must agree with the corresponding flag. GetTimestampForStatus needs cases for a null list, an empty list, no match and duplicate entries. The price and date texts should be compared against the old ToString-based formulas under a couple of cultures. IsWhiteSpaceViewOrderMemo should be checked against ViewOrderMemo.Length == 0 for null, empty, spaces, tabs, newlines and padded text.

@@ -247,7 +247,7 @@
         /// Combines take type and padded number, for example OrderType "IN_SHOP" with
         /// DisplayOrderNo 7 gives "Dine-in 0007".
         /// </summary>
-        public string ViewOrderNo => $"{ViewTakeType} {ViewSimpleId}";
+        public string ViewOrderNo => $"{ViewTakeType} {DisplayOrderNo:D4}";
 
         /// <summary>
         /// OrderSource is nullable and goes straight to OrderChannel.GetLabel, whose result becomes
@@ -259,12 +259,12 @@
         /// Produces the channel label, take type and padded number separated by spaces, for example
         /// "&lt;label&gt; To-go 0042" for a TAKE_OUT order numbered 42.
         /// </summary>
-        public string ViewOrderWhereNo => $"{ViewOrderWhere} {ViewTakeType} {ViewSimpleId}";
+        public string ViewOrderWhereNo => $"{ViewOrderWhere} {ViewTakeType} {DisplayOrderNo:D4}";
 
         /// <summary>
         /// Unknown codes pass through unchanged, so an empty OrderStatus yields an empty label. The
-        /// IsView flags below compare against these exact English strings, so a label edited here
-        /// must also be edited there.
+        /// IsView flags below test the raw codes and these exact English strings directly, so a code
+        /// or label edited here must also be edited there.
         /// </summary>
         public string GetOrderStatus()
         {
@@ -292,17 +292,31 @@
         /// </summary>
         public DateTime? GetTimestampForStatus(string status)
         {
-            var log = OrderLogs?.FirstOrDefault(entry => entry.ToStatus == status);
-            return log?.CreatedAt;
+            var logs = OrderLogs;
+            if (logs == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < logs.Count; i++)
+            {
+                var entry = logs[i];
+                if (entry.ToStatus == status)
+                {
+                    return entry.CreatedAt;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// N0 formats with group separators and no decimals in the current culture, so 1234m
         /// becomes "¥1,234" where the group separator is a comma.
         /// </summary>
-        public string ViewTotalOrderPrice => $"¥{TotalAmount.ToString("N0")}";
-
-        public string ViewTotalPayPrice => $"¥{PaymentAmount.ToString("N0")}";
+        public string ViewTotalOrderPrice => $"¥{TotalAmount:N0}";
+
+        public string ViewTotalPayPrice => $"¥{PaymentAmount:N0}";
 
         public DateTime OrderDate => CreatedAt;
 
@@ -311,7 +325,7 @@
         /// </summary>
         public string ViewOrderTime => OrderDate.ToString("HH:mm");
 
-        public string ViewOrderFullTime => $"{OrderDate.ToString("yy.MM.dd HH:mm")}";
+        public string ViewOrderFullTime => OrderDate.ToString("yy.MM.dd HH:mm");
 
         /// <summary>
         /// For PREPARING, the time of the PREPARING log plus ReadyTime minutes is shown; a log at
@@ -343,11 +357,11 @@
             };
 
         /// <summary>
-        /// A null Note makes Trim produce null, which IsNullOrWhiteSpace treats as empty, so this
-        /// is true whenever ViewOrderMemo would be an empty string.
+        /// A null, empty or whitespace-only Note gives true, which is exactly when ViewOrderMemo
+        /// would be an empty string; Note is tested as it is, so no trimmed copy is made.
         /// </summary>
         public bool IsWhiteSpaceViewOrderMemo =>
-            string.IsNullOrWhiteSpace(Note?.Trim());
+            string.IsNullOrWhiteSpace(Note);
 
         /// <summary>
         /// Trims surrounding whitespace and maps null to an empty string, so bindings never receive
@@ -356,18 +370,19 @@
         public string ViewOrderMemo => Note?.Trim() ?? string.Empty;
 
         /// <summary>
-        /// These flags test the translated label rather than the raw code, so an unmapped raw
-        /// status matches none of them.
-        /// </summary>
-        public bool IsViewNewOrder => GetOrderStatus() == "New";
-
-        public bool IsViewPickupInProgress => GetOrderStatus() == "Preparing";
-
-        public bool IsViewPickupRequested => GetOrderStatus() == "Ready";
-
-        public bool IsViewCompleted => GetOrderStatus() == "Picked Up";
-
-        public bool IsViewCancelledOrder => GetOrderStatus() == "Cancelled";
+        /// These flags test the raw code without building the label. Because GetOrderStatus passes
+        /// unknown codes through unchanged, a raw value equal to the English label also matches,
+        /// which is exactly when GetOrderStatus would return that label.
+        /// </summary>
+        public bool IsViewNewOrder => OrderStatus == "NEW" || OrderStatus == "New";
+
+        public bool IsViewPickupInProgress => OrderStatus == "PREPARING" || OrderStatus == "Preparing";
+
+        public bool IsViewPickupRequested => OrderStatus == "READY" || OrderStatus == "Ready";
+
+        public bool IsViewCompleted => OrderStatus == "DONE" || OrderStatus == "Picked Up";
+
+        public bool IsViewCancelledOrder => OrderStatus == "CANCELLED" || OrderStatus == "Cancelled";
 
         public string ViewCanceledDateReason
         {
@@ -376,7 +391,7 @@
                 // Uses the first CANCELLED log entry; with no such entry the text is empty, and
                 // otherwise the date is formatted as yy.MM.dd followed by the fixed reason text.
                 var cancelTime = GetTimestampForStatus("CANCELLED");
-                return cancelTime.HasValue ? $"{cancelTime.Value.ToString("yy.MM.dd")} Cancelled by Customer" : string.Empty;
+                return cancelTime.HasValue ? $"{cancelTime.Value:yy.MM.dd} Cancelled by Customer" : string.Empty;
             }
         }
 
